A payment can be read back by its EntryID, but someone holding only a payment reference or the gateway's own reference has no direct way to find it. Let callers look up transactions by either reference, so a payment query can be traced; a blank reference should be refused.

The single-row helper here selects from the model's table where EntryID equals a parameter, and PayerPayeeTrans_Search, which follows it, takes an int CreditAccount. Both need a numeric id. Someone reconciling a payment more often starts from a text reference, and a value such as "TRX-1001" does not even fit those signatures.

I want one helper that takes a text reference and matches it against PaymentReference or GatewayReference, because the person asking often cannot tell which of the two they were given. I model it on the EntryID query: the same table name from _TableName, the value sent as a SqlParameter, and rows mapped with DTO.PayerPayeeTrans. Going through EXECUTE instead would depend on a stored procedure that would have to be created first. One parameter serves both comparisons, so callers need not say which kind of reference they hold.

A blank reference needs care: an empty string could match every row that stores an empty reference, and a null parameter value does not give a useful query. I throw for null, empty or whitespace input, using the plain System.Exception this class raises elsewhere. Surrounding spaces are trimmed, since pasted references often carry them. Nothing in the query promises that a reference is unique, so the result stays a list, ordered by EntryID descending to put the highest id first. Rows marked deleted are not filtered out, just as the EntryID query has no such condition.

With the new helper, " TRX-1001 " is sent as "TRX-1001" and returns rows holding it in either column, while "   " throws before any query runs. Tests should pin a match in each column, a row matching in both columns coming back once, the order for a repeated reference, and the blank refusal. The existing helpers keep their signatures and queries. Whether the two columns are indexed still has to be checked if the table is large.

@@ -5,7 +5,8 @@
  * incoming object with that stored row and sends only the differing ones to Utils.K, keyed by
  * EntryID. Delete sends the EntryID condition to Utils.M. The read helpers build query or EXECUTE
  * text, run it through Utils.V and map rows with DTO.PayerPayeeTrans; PayerPayeeTrans_Paginated
- * checks its filter texts before using them.
+ * checks its filter texts before using them, and PayerPayeeTrans_ByReference refuses a blank
+ * reference and matches both the PaymentReference and the GatewayReference column.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -288,6 +289,22 @@
         		// EntryID is sent as the @EntryID parameter, and the table name comes from a new
         		// model instance's _TableName.
         		SqlDataReader SqlReader1 = await Utils.V("SELECT * FROM " + new ErpWeb.Services.Models.PayerPayeeTrans()._TableName + " WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID));
+                        return DTO.PayerPayeeTrans(SqlReader1);
+		}
+
+		/// <summary>
+		/// Returns the rows whose PaymentReference or GatewayReference equals the given text,
+		/// highest EntryID first. Rows marked as deleted are included. It throws when the
+		/// reference is null or blank.
+		/// </summary>
+		public static async Task<List<PayerPayeeTrans>> PayerPayeeTrans_ByReference(string Reference)
+		{
+                        // A blank text could match every row stored with an empty reference.
+                        if (string.IsNullOrWhiteSpace(Reference)) throw new System.Exception("Reference must not be blank");
+
+        		// The one @Reference parameter serves both comparisons. Spaces around a pasted
+        		// reference are dropped.
+        		SqlDataReader SqlReader1 = await Utils.V("SELECT * FROM " + new ErpWeb.Services.Models.PayerPayeeTrans()._TableName + " WHERE PaymentReference = @Reference OR GatewayReference = @Reference ORDER BY EntryID DESC", new SqlParameter("@Reference", Reference.Trim()));
                         return DTO.PayerPayeeTrans(SqlReader1);
 		}
 
